When the odd-row back colour mapping is called with the wrong number of arguments, it fails with the text "Map out the language". That says nothing about which mapping rejected the call, that it takes exactly one argument, or what it was handed. A faulty upgrade rule is therefore hard to trace from the failure alone.

The failure should name the mapping, state the one-argument requirement and say what was passed, including for an empty or malformed argument list. Calls with one argument must behave as now, and the exception type must stay as it is.

The arity check in apply decides correctly but reports badly. MatchOddColorArgument hands back KStream.theEmptyStream when the list is empty or longer than one element, and apply compares the result with that value and throws. The text it throws is the fixed phrase "Map out the language", which is unrelated to the condition just tested. The failure reads as if something went wrong with a language setting, when the actual fault is a call with the wrong number of arguments.

The cause is that the match result carries no detail. An empty list and a list of two both come back as the same empty stream, and the throw never looks at args again, although args is still in scope and holds everything a useful message needs. So the information is lost only at the point of reporting, and that is where I want to repair it.

Take the list (c d). At present its cdr is not nil, the match returns the empty stream, and the caller gets "Map out the language". Afterwards the same list is rejected by the same test, but the text is the class name followed by "expects exactly one argument, but was given 2 arguments." For () the present text is again the same phrase, and the new one ends in "was given no arguments." Those are two different mistakes in a rule, and now they can be told apart.

I considered having MatchOddColorArgument throw by itself, since it knows which half of its condition failed. It is public, though, and its summary promises the empty stream for a rejected list, so other code may depend on that. Keeping the matcher as it is and describing the arguments in a small private method leaves that contract alone. It also means the list is walked only once a call has already been refused, so a valid call pays nothing for the better text.

The awkward case is a list whose tail is not a list, written (c . d). The existing condition rejects it too, because its cdr is not nil. A plain count would find one element and produce the absurd claim that one argument was expected and one was given. The walk therefore converts each cdr with "as", and if that yields null before nil is reached, the message says "an improper argument list" with no number. Such lists are probably rare here, but a message that contradicts itself would be no improvement. Walking to the end does assume that an argument list is finite; a circular one would never reach nil. I accept that, since call arguments are probably always built as ordinary finite lists.

For the name I use GetType().Name and not a literal. The same property name could plausibly be mapped for more than one control, so the class name is the more precise pointer, and it stays right if the class is ever renamed or derived from. The exception remains a plain System.Exception. A more specific type would be tidier, but it is not needed for the message to be useful, and keeping it means that anything which catches or compares the type sees no difference.

What a caller can notice is the text alone. Code that compares the message with the old phrase would stop matching; that seems unlikely for such a phrase, but it still has to be checked in the rest of the program. The summary on apply should say what the exception reports, and the comment beside the condition in the matcher should mention the improper case, because the wording now depends on it.

Tests should pin the three rejected shapes: () reports no arguments, (c d) reports 2 arguments, and (c . d), if such a list can be built, reports an improper list. Each should check that the exact type is System.Exception and that the class name appears in the text. A call with (c) should still get past the check without throwing there, and calling MatchOddColorArgument directly with () or (c d) should still return KStream.theEmptyStream.

@@ -32,7 +32,8 @@
 		}
 		/// <summary>
 		/// Handles one call. A list of exactly one argument is required, otherwise an exception is
-		/// thrown.
+		/// thrown whose message names this class, states the requirement and says what was passed
+		/// instead.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -41,8 +42,9 @@
 			if(o == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// The wrong-arity case is reported with a plain System.Exception before anything
-				// is mapped.
-				throw new System.Exception((String)"Map out the language");
+				// is mapped. The empty stream does not say why the match failed, so the message
+				// is worded from args.
+				throw new System.Exception(GetType().Name + " expects exactly one argument, but was given " + DescribeOddColorArguments(args) + ".");
 			}
 			// The adjoined frame supplies ESymbol only, so MapColorProp and SegmentSymbol are
 			// found through the captured environment.
@@ -60,6 +62,31 @@
 			return a.apply(b.apply(p, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).apply(newEnvironment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		/// <summary>
+		/// Words the part of the wrong-arity message that says what was passed. Meant for lists
+		/// that MatchOddColorArgument has rejected.
+		/// </summary>
+		private static string DescribeOddColorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			int count = 0;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+			while((rest != null) && (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				count++;
+				rest = rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			}
+			if(rest == null)
+			{
+				// The tail is not a list, as in (c . d). A count would read "1 arguments" here
+				// and contradict the rest of the message.
+				return "an improper argument list";
+			}
+			if(count == 0)
+			{
+				return "no arguments";
+			}
+			return count + " arguments";
+		}
+		/// <summary>
 		/// Returns a frame binding ESymbol to the single element of exp, or KStream.theEmptyStream
 		/// if exp is empty or longer.
 		/// </summary>
@@ -67,7 +94,8 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Accepts exactly one element. () is rejected by the nil test, and (c d) is rejected
-			// because its cdr is not nil.
+			// because its cdr is not nil. An improper (c . d) fails that same test, so
+			// DescribeOddColorArguments has to word that case too.
 			if(!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
